The layouts reuse member names at different positions, and the file says converting between them must go by name, yet it offers no way to do that. Callers should be able to get a same-named member's position in another layout, with a clear answer when none exists.

The header comment sets a rule: many enums reuse a name at a different value, so moving between layouts has to go by name and not by casting the number. The file provides only the enums, so every caller has to apply that rule by hand. The code that copies CableLoss into the ITable display row, for instance, writes the member out twice, once per layout. That is safe but does not suit a loop over columns, and the short alternative, casting the int across, compiles and can quietly read the wrong column.

I add a static LayoutPosition class with one generic method, Find, which takes a member of any layout and returns the position of the same-named member in the target layout. It returns an int because callers already cast members to int to index tables and rows. I do not return the target enum, because its natural "nothing found" value would be default(T), and the header says that is always the first member, so a miss would look like a real column. Find returns -1 instead, which is never a position here because every enum starts at 0. A table of explicit pairs would also work, but it would repeat the names and need care each time a layout grows.

Take the last enum in the file as the target, where Group is 1 and Trap is 2. Today a cast into it keeps whatever number the source member had, so a TBTime that sits at 13 elsewhere would land on no member at all. With Find, a member named Trap gives 2 whatever its own value, and a member named TBTime gives -1.

The comparison is case-sensitive, as C# names are, so two spellings that differ only in case count as different columns; I say so in the comment. A number cast to an enum that has no such member has no name, and also gives -1. No enum member changes, so existing casts keep their values. A test should pin a shared name at differing positions, a missing name, a name differing only in case, and an undefined source value.

@@ -4,7 +4,7 @@
  * position. Every enum here starts at 0 and rises by one with no gap or repeat. So default(T) is
  * always its first member, and each value equals the count of members before it. Many enums reuse
  * a name at a different value, so converting between layouts must go by name, not by casting the
- * number.
+ * number. LayoutPosition.Find does that lookup.
  */
 using System;
 
@@ -1288,4 +1288,23 @@
         Trap = 2
     }
     #endregion
+    #region "LAYOUT POSITION BY NAME"
+    public static class LayoutPosition
+    {
+        /// <summary>
+        /// Position in TTarget of the member with the same name as the given one, or -1 if TTarget
+        /// has no such member. Names are compared case-sensitively. 0 is a real position in every
+        /// layout, so check for -1 before using the result as an index.
+        /// </summary>
+        public static int Find<TTarget>(Enum member) where TTarget : struct
+        {
+            string name = Enum.GetName(member.GetType(), member);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(Enum.Parse(typeof(TTarget), name));
+        }
+    }
+    #endregion
 }
